The form tests only look at the final result label when they rate all 20 bones, and only bone 18 is ever opened from the ddlKemikCesitleri list. If Next skipped or repeated a panel, or the list opened the wrong panel for some bone, the only sign would be a wrong score or nothing at all. Each step of the rating walk should confirm that the bone about to be rated is the one on screen. Opening each of the 20 bones from the list should also be checked: the right panel, the right list entry, and the right button.

Today `Rate` starts from `site.Get()` and posts 20 times. On each post it names `Bones[i]` in the radio field and presses `btnNext`, or `btnHesapla` on the last step. It never looks at the page it gets back until the end, where it pulls out the `KemikYasiLb` text. The doc comment on `Bones` says the order must match the order in which `btnNext` moves through pnl0 to pnl19. Nothing checks that, except indirectly through the final sum. If the two orders drifted apart, `CalculatesForBoys` would fail with a different total, or with an empty string if `btnHesapla` was never rendered. The failure would say nothing about which step went wrong.

The panel checks that exist are scattered. `OpenShowsRadiusOnly` checks pnl0, entry "0", and the button pair on the opening page. `MovesBetweenBones` checks the button pair on pnl19 but only the panel id on pnl18. Only bone 18 is ever reached through the `ddlKemikCesitleri` autopostback. The other 19 list entries are untested, even though the header comment promises checks for each of the 20 bones.

I want one place that states what a page showing bone i looks like, and I want it used wherever a test lands on a bone. I'll write a static helper, `AssertShows(page, i)`. It asserts that `Panels(page)` is exactly `{ "pnl" + i }` and that `Bone(page)` is `i.ToString()`. It also asserts that `btnNext` is present and `btnHesapla` absent for i below 19, and the reverse at 19. These are the same checks the two existing tests already make on pnl0 and pnl19, just put together. The only assumption that goes past what the tests show today is that the list entry value equals the panel index in the middle of the walk too. Entry "0" with pnl0 and entry "18" opening pnl18 make that very likely, but the Next steps between them are where the new checks will prove it.

In `Rate`, the loop gets braces and calls `AssertShows(page, i)` before each post. The page being checked is then always the one whose state is about to be resent, i.e. the bone about to be rated. The first call checks the fresh `Get` page, which `OpenShowsRadiusOnly` already pins as pnl0, entry "0", `btnNext`. The twentieth call checks that pnl19 shows `btnHesapla` before it is pressed. I don't add a check after the final post. What the page shows next to `KemikYasiLb` is not pinned anywhere, and guessing would add a check I can't justify. The comment inside `Rate` gains a sentence saying each step first confirms the bone on screen. The summary mentions it too, so neither comment stays incomplete.

Take the boys case, `Rate("0", 5, 4, ...)`. Under the present lines the only assertion is on the returned string "671 toplam kemik puanı ile hesaplanan kemik yaşı: 10.9". Under the new lines the same call also passes 20 intermediate `AssertShows` checks first, from pnl0/"0"/`btnNext` up to pnl19/"19"/`btnHesapla`, and then returns the same string. Now suppose Next jumped from pnl3 to pnl5. The old code would post `Metakarpal5` ratings against the wrong panel and fail on a mismatched total. The new code fails at step 5, with `Panels` reporting pnl5 where pnl4 was expected.

For the dropdown, I'll add a theory, `ListPicksEachBone`, fed by a `BoneIndexes` member that yields 0 through 19 as `object[]`. Each case posts `ddlKemikCesitleri` with the index and `__EVENTTARGET` set to the list. This is the same autopostback `MovesBetweenBones` already uses for 18. Then it runs `AssertShows` on the result. Deriving the range from `Bones.Length` keeps the data tied to the array the walk uses. `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. `Enumerable` already comes from `System.Linq`. The property is static and reads the static `Bones`, which is already initialised by the time xUnit enumerates it.

I prefer a theory to a loop inside one fact. Each bone then reports on its own, so a bad entry for Trapezium doesn't hide the state of Trapezoid. The `Site` fixture is shared through `IClassFixture`. Every case starts from its own `site.Get()`, so the cases don't depend on one another.

In `MovesBetweenBones`, the pnl18 panel check becomes `AssertShows(page, 18)`. That adds the list-entry check and confirms that `btnNext`, not `btnHesapla`, is what the test then presses. The three pnl19 lines become `AssertShows(page, 19)`, which keeps the panel and both button assertions and adds the entry check. Nothing there gets looser. Every existing assertion is still made, by the helper. The earlier `btnPrevious` part, where no panel shows and the list reads "99", is a different state and stays as it is.

Some edge cases I'm watching. `Bone` returns an empty string when nothing is selected, so a page without a marked option fails with "" versus the index, which is a readable failure. The no-sex path in `NextWithoutSexShowsTheMessage` never reaches `Rate`, so validation pages can't trip the new walk checks. The girls case uses stage 0 for some bones. That only affects the posted radio value, not the panel shown.

After this, the 20-step walk is pinned step by step, all 20 list entries are pinned through the theory, and the button pair is pinned on every bone reached.

@@ -5,6 +5,7 @@
  * Each post resends the state of the previous page, so the pages chain together like a browser
  * session.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,9 @@
 		static readonly string[] Bones = { "Radius", "Ulna", "Metakarpal1", "Metakarpal3", "Metakarpal5", "BasparmakPF", "OrtaparmakPF",
 			"BesinciparmakPF", "OrtaparmakMF", "BesinciparmakMF", "BasparmakDF", "OrtaparmakDF", "BesinciparmakDF", "Capitate", "Hamate",
 			"Triquetral", "Lunate", "Scaphoid", "Trapezium", "Trapezoid" };
+
+		/// <summary>Supplies the positions of Bones, 0 to 19, as theory data.</summary>
+		public static IEnumerable<object[]> BoneIndexes { get { return Enumerable.Range(0, Bones.Length).Select(i => new object[] { i }); } }
 		readonly Site site;
 
 		public AnaFormTests(Site site) { this.site = site; }
@@ -37,14 +41,40 @@
 			return Regex.Match(page, "id=\"ddlKemikCesitleri\">.*?selected=\"selected\" value=\"(\\d+)\"", RegexOptions.Singleline).Groups[1].Value;
 		}
 
-		/// <summary>Rates the bones in order with Next, then presses Calculate; returns the result label.</summary>
+		/// <summary>
+		/// Asserts that the page shows only panel pnl i, that ddlKemikCesitleri selects entry i, and
+		/// that btnHesapla takes the place of btnNext exactly on the last bone.
+		/// </summary>
+		static void AssertShows(string page, int i)
+		{
+			Assert.Equal(new[] { "pnl" + i }, Panels(page));
+			Assert.Equal(i.ToString(), Bone(page));
+			if (i < 19)
+			{
+				Assert.Contains("name=\"btnNext\"", page);
+				Assert.DoesNotContain("name=\"btnHesapla\"", page);
+			}
+			else
+			{
+				Assert.Contains("name=\"btnHesapla\"", page);
+				Assert.DoesNotContain("name=\"btnNext\"", page);
+			}
+		}
+
+		/// <summary>
+		/// Rates the bones in order with Next, checking at each step that the bone being rated is the
+		/// one shown, then presses Calculate; returns the result label.
+		/// </summary>
 		string Rate(string cinsiyet, params int[] stages)
 		{
 			string page = site.Get();
 			// stages needs at least 20 entries. The first 19 steps press btnNext and the twentieth
-			// presses btnHesapla.
+			// presses btnHesapla. Each step first asserts that the page shows bone i.
 			for (int i = 0; i < 20; i++)
+			{
+				AssertShows(page, i);
 				page = site.Post(page, "ddlCinsiyet", cinsiyet, Bones[i] + "1$rbtn" + Bones[i] + "Seviyeleri", stages[i].ToString(), i < 19 ? "btnNext" : "btnHesapla", "x");
+			}
 			// This is empty when the result label is absent.
 			return Regex.Match(page, "<span id=\"KemikYasiLb\">(.*?)</span>").Groups[1].Value;
 		}
@@ -72,11 +102,16 @@
 			Assert.Equal("99", Bone(page));
 
 			page = site.Post(page, "ddlKemikCesitleri", "18", "__EVENTTARGET", "ddlKemikCesitleri");
-			Assert.Equal(new[] { "pnl18" }, Panels(page));
+			AssertShows(page, 18);
 			page = site.Post(page, "ddlCinsiyet", "0", "btnNext", "x");
-			Assert.Equal(new[] { "pnl19" }, Panels(page));
-			Assert.Contains("name=\"btnHesapla\"", page);
-			Assert.DoesNotContain("name=\"btnNext\"", page);
+			AssertShows(page, 19);
+		}
+
+		[Theory]
+		[MemberData(nameof(BoneIndexes))]
+		public void ListPicksEachBone(int i)
+		{
+			AssertShows(site.Post(site.Get(), "ddlKemikCesitleri", i.ToString(), "__EVENTTARGET", "ddlKemikCesitleri"), i);
 		}
 
 		[Fact]
